The chapter and level-ready parts of the UIScene setup are built for exactly five chapters per difficulty, three difficulties and three stars per level. These counts are written out by hand in several places: the chapter loop, the difficulty-button loop, the level template's star children and the ready screen's star array. To build the scene for another content layout, someone has to find and change every one of them in sync. The setup should take these three counts as options that default to today's numbers, and reject counts that make no sense.

OtherScreens builds the references that the task, settings, shop, chapter and level-ready scripts dereference. The chapter part hard-codes its shape. One loop runs i from 0 to 4 and, for each chapter, asks B.Kids for a chapter dot plus a Chapter_i under ModeContent_0, ModeContent_1 and ModeContent_2, with those three mode paths spelled out literally. A second loop runs to 3 for the ModeBtn_ children. The level template's star children Star_0 to Star_2 are written as three literal strings in one long B.Kids call. Further down, the ready screen's LevelRecordStars array is sized 3.

So the three numbers behind "3 difficulties × 5 chapters" and "three stars" live in at least five literals, and nothing ties them together. Changing the star count, for example, means editing the template's star paths and the LevelRecordStars size, and it is easy to miss one.

I want OtherScreens to take chapters, modes and stars as optional parameters defaulting to 5, 3 and 3. The only call passes just ui, so it keeps compiling and builds exactly what it builds today. Optional parameters fit better than static settings on the partial class. Other parts of SceneSetups probably set their own fields, and a parameter keeps the choice local to this call.

The chapter loop has to build its path list at run time. I make a string array of length 1 + modes. Slot 0 holds the "ChapterNumDot/Dot_" + i path and the following slots hold "ModeContent/ModeContent_" + d + "/Chapter_" + i. The whole array goes to B.Kids in one call, in the same order as today: the dot first, then the modes ascending. B.Kids already takes varying numbers of path strings, from one up to eleven in this method, so it is almost certainly a params string[] and accepts an array directly. The difficulty-button loop only needs its bound changed from 3 to modes. I name the inner index d so it is not confused with the string m in that next loop.

For the level template I keep the eight fixed paths, LevelMode through BossSprite, as a literal array. I copy them into an array of 8 + stars and fill the tail with "Stars/Star_" + i + ":tk2dSprite". That is still one B.Kids call. I avoid calling Kids twice on the same target, because I would have to check that a second call adds to the first rather than replacing it. LevelRecordStars is then sized by stars, and its comment says the ready screen shows one record star per template star. I leave taskTexts at 3. Nothing here ties the number of level tasks to the number of stars, and guessing that link would be wrong.

A count below 1 has no meaning. Zero chapters would build no dots and no chapter roots, and the manager would probably fail later with a much less clear error. A guard at the top of the method throws System.ArgumentOutOfRangeException naming the offending parameter. I use the fully qualified name rather than importing System, so no name clashes with UnityEngine can arise. I set no upper bound. Whether ChapterLevelManager or ChapterLevelSrollView assume exactly three difficulty buttons or five dots still has to be checked in those scripts. This setup should not encode such an assumption on their behalf.

Two examples. With the defaults, the chapter loop yields Dot_0 to Dot_4, each followed by ModeContent_0/Chapter_i, ModeContent_1/Chapter_i and ModeContent_2/Chapter_i. The mode loop yields ModeBtn_0 to ModeBtn_2, the template gets Star_0 to Star_2 and LevelRecordStars has length 3. That is identical to the present lines. With chapters 6 and stars 2, the loop adds Dot_5 and a Chapter_5 under each of the three ModeContent roots. The template gets only Star_0 and Star_1 after BossSprite, and LevelRecordStars has length 2. Passing stars 0 throws, naming "stars".

A test should build the scene with the defaults and compare the created child paths with today's list, in order. It should build with chapters 6, modes 4 and stars 2 and check that Dot_5, ModeContent_3/Chapter_0, ModeBtn_3 and the two-element LevelRecordStars exist, with no Star_2. It should also check that a zero for each parameter throws.

Apart from the new guard, the method's signature and the chapter comment also change so that they no longer state fixed counts.

@@ -4,8 +4,21 @@
 
 public static partial class SceneSetups
 {
-    static void OtherScreens(UISceneManager ui)
+    // chapters per difficulty, difficulties (modes) and stars per level; the defaults are the game's 5, 3 and 3
+    static void OtherScreens(UISceneManager ui, int chapters = 5, int modes = 3, int stars = 3)
     {
+        if (chapters < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("chapters", chapters, "at least one chapter per difficulty");
+        }
+        if (modes < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("modes", modes, "at least one difficulty");
+        }
+        if (stars < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("stars", stars, "at least one star per level");
+        }
         // 2: tab 0 daily, tab 1 growth; a task bar per task
         TaskSenceManager task = B.Script<TaskSenceManager>(ui.Sences[2], "Task");
         B.Array(task, "TaskBtnHeads", 2);
@@ -52,26 +65,38 @@
         shop.shopItemPre.firstBuySprite.gameObject.AddComponent<tk2dSprite>();
         B.Kids(shop.shopItemPre.priceText, "Sprite:tk2dSprite");
 
-        // 5: 3 difficulties × 5 chapters of level buttons, the chapter dots, the 3 difficulty buttons
+        // 5: modes difficulties × chapters of level buttons, the chapter dots, the modes difficulty buttons
         ChapterLevelManager chapter = B.Script<ChapterLevelManager>(ui.Sences[5], "Chapter");
         B.Array(B.Script<ChapterLevelSrollView>(ui.Sences[5], "Chapter"), "BothArrowBtns", 2);
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < chapters; i++)
         {
-            B.Kids(chapter, "ChapterNumDot/Dot_" + i + ":tk2dSprite", "ModeContent/ModeContent_0/Chapter_" + i, "ModeContent/ModeContent_1/Chapter_" + i, "ModeContent/ModeContent_2/Chapter_" + i);
+            string[] kids = new string[1 + modes];
+            kids[0] = "ChapterNumDot/Dot_" + i + ":tk2dSprite";
+            for (int d = 0; d < modes; d++)
+            {
+                kids[1 + d] = "ModeContent/ModeContent_" + d + "/Chapter_" + i;
+            }
+            B.Kids(chapter, kids);
         }
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < modes; i++)
         {
             string m = "ModeBtn_" + i;
             B.Kids(chapter.ModeSelectButtonObj, m + ":tk2dUIItem:tk2dSprite", m + "/BtnText:tk2dSprite", m + "/LockSprite:tk2dSprite");
         }
-        B.Kids(chapter.LevelPrefab, "LevelMode:TextMesh", "levelRoleNum:TextMesh", "LevelName:TextMesh", "MapLength:TextMesh", "LevelModeSprite:tk2dSprite", "MaskSprite:tk2dSprite", "LockSprite:tk2dSprite", "BossSprite:tk2dSprite", "Stars/Star_0:tk2dSprite", "Stars/Star_1:tk2dSprite", "Stars/Star_2:tk2dSprite");
+        string[] level = new string[8 + stars];
+        new[] { "LevelMode:TextMesh", "levelRoleNum:TextMesh", "LevelName:TextMesh", "MapLength:TextMesh", "LevelModeSprite:tk2dSprite", "MaskSprite:tk2dSprite", "LockSprite:tk2dSprite", "BossSprite:tk2dSprite" }.CopyTo(level, 0);
+        for (int i = 0; i < stars; i++)
+        {
+            level[8 + i] = "Stars/Star_" + i + ":tk2dSprite";
+        }
+        B.Kids(chapter.LevelPrefab, level);
 
         // 6: the energy effect is a prefab, beside the level template under the inactive prefab root
         LevelReadyManager ready = B.Add<LevelReadyManager>(ui.Sences[6], "LevelReady");
         ready.SubtractManualEffect = B.Add<SubtractManualEffect>(chapter.LevelPrefab.transform.parent, "SubtractManualEffect").gameObject;
         B.Fill(ready, 0);
         B.Array(ready, "taskTexts", 3);
-        B.Array(ready, "LevelRecordStars", 3);
+        B.Array(ready, "LevelRecordStars", stars); // one record star per star on the level template
         B.Kids(ui.GetComponentInChildren<UpBarManager>().BuyManualBtn, "Sprite"); // the effect flies from the buy-energy button's sprite to StartBtn
     }
 }
